Opening a UI window under a new parent leaves it registered as a child of its previous parent too, so two windows claim it and the old one keeps it even after it closes. A window can also be placed under itself or under its own descendant, which makes the hierarchy loop. A window should belong only to its latest parent, and looping requests should be ignored, leaving the hierarchy as it was.

AddChildFrame puts the frame into childFrames if it is not there yet and then overwrites frame.parentFrame. It never looks at the value it overwrites, so a frame that already has a parent stays in that parent's list. LeaveParentFrame calls RemoveChildFrame only on the current parentFrame, so the former parent's entry is not cleaned up later by that route either. UIManager calls AddChildFrame on whichever parent it is given, so opening a window first from one frame and then from another is probably enough to cause this.

Take frames P, Q and C. After P.AddChildFrame(C) and Q.AddChildFrame(C), the present lines leave C in both lists while C.parentFrame is Q. When C leaves its parent, only Q forgets it. P still holds C and would probably close it or bring it back to the front together with its real children. With the new lines, the second call first makes C leave P, so P's list no longer holds C, Q's list does, and C.parentFrame is Q. A caller will notice that P no longer has any say over C after the move, which is what a single parentFrame field already implies.

The second gap is a loop. If A is the parent of B and B.AddChildFrame(A) is called, the present lines set A.parentFrame to B while B.parentFrame is still A. Anything that follows parentFrame upwards, or childFrames downwards, can then go round without end; GetCanvas and ToTopRefresh are the methods I would expect to suffer. Passing a frame to itself gives the same result with one frame. The new check walks up from the receiving frame, finds A, and returns before touching either list, so A keeps the parent it had. I ignore the request instead of throwing because A is already open above B, and a UI call that asks for it again should not break the window flow. Detaching B from A to satisfy the call would silently change which frame owns B, so I avoid that as well.

For the move itself I reuse LeaveParentFrame, since it already removes the list entry and clears the link together. It runs only when the current parent differs from the receiving frame, so adding a child to the same parent again still leaves its position in the list alone. A frame with no parent passes straight through, because LeaveParentFrame does nothing then. One point still has to be checked: parentFrame should not be assigned directly elsewhere, because leaving a parent relies on that parent having a child list.

Tests should pin down the move from P to Q by checking both lists and parentFrame, and a repeated add to the same parent should leave one entry in the same place. They should also cover a frame added to itself, to its child and to its grandchild, with every parentFrame and existing child entry unchanged afterwards.

@@ -151,6 +151,16 @@
         /// <param name="frame"></param>
         public void AddChildFrame(Frame frame)
         {
+            // A frame cannot sit below itself. Linking it here would close a loop in the parent
+            // links, so the request is ignored and the frame keeps the place it has.
+            if (IsInParentChain(frame))
+                return;
+
+            // A frame has one parent at a time, so a child that comes from another frame is taken
+            // out of that frame's list first. Adding it to the same parent again keeps its position.
+            if (frame.parentFrame != this)
+                frame.LeaveParentFrame();
+
             if (childFrames == null)
                 childFrames = new List<Frame>();
 
@@ -208,6 +218,21 @@
                 parentFrame.RemoveChildFrame(this);
                 parentFrame = null;
             }
+        }
+
+        /// <summary>
+        /// True when the given frame is this frame itself or one of its ancestors, found by
+        /// walking up the parentFrame links.
+        /// </summary>
+        private bool IsInParentChain(Frame frame)
+        {
+            for (Frame current = this; current != null; current = current.parentFrame)
+            {
+                if (current == frame)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
